Seven on/off settings of the pricing panel that affect its layout each repeat the same steps in their own setter, so the order of those steps has to be kept right seven times over. Have that sequence stated once, with every setting behaving exactly as today.

Each setter from PanelBezVAT to WidocznyWyborWaluty does the same job by hand: it stores its backing flag, usually sets Visible on one group, and then calls UpdateLayout. Five of them have a group, while PanelBezVAT and SposobLiczeniaWidoczny only store and rebuild. The order matters, because the comment above PanelBezVAT promises that the layout is rebuilt after the change. Today that promise rests on seven copies, and a new setting written in the wrong order or without the final call would look much like its neighbours.

I put the sequence into one private method that takes the flag by reference, the new value and an optional group. The flags are plain fields, so ref works and each getter keeps reading its own field. Making the group optional lets the two settings without one share the same path. A separate helper for them would split the rule again, and a callback for the group step would be heavier than the duplication it replaces. I type the group as Control, since these are probably ordinary WinForms group controls; the compiler will confirm that.

The results stay the same. With WidoczneSumy set to false, the present setter makes widoczneSumy false, sets sumsGroup.Visible to false and calls UpdateLayout; the new one does those three things in that order. With PanelBezVAT set to true, as the bill form does, panelBezVAT becomes true and UpdateLayout runs, with no group touched either way.

I deliberately do not skip the work when the value is unchanged. Assigning true to a flag that is already true rebuilds the layout now, and a host may depend on that. The pairings also stay as they are, including WidoczneStawki with grpMain and WidocznyMagazyn with grpCurrency. A test should set each property to false and back to true, checking the getter and the paired group's visibility each time.

@@ -191,6 +191,16 @@
             widoczneStawki = true, widoczneSumy = true, widocznyMagazyn = true, widocznyWyborWaluty = true;
 
         /// <summary>
+        /// Stores a layout flag, shows or hides its group if it has one, and rebuilds the layout last.
+        /// </summary>
+        private void SetLayoutFlag(ref bool flag, bool value, Control group = null)
+        {
+            flag = value;
+            if (group != null) group.Visible = value;
+            UpdateLayout();
+        }
+
+        /// <summary>
         /// Wycena (pozycje panelu)
         /// </summary>
         [Browsable(false)]
@@ -358,19 +368,19 @@
         /// Like the setters below it, this stores the flag before calling UpdateLayout, so the
         /// layout is rebuilt after the change.
         /// </summary>
-        public bool PanelBezVAT { get => panelBezVAT; set { panelBezVAT = value; UpdateLayout(); } }
-
-        public bool RodzajCenyWidoczny { get => rodzajCenyWidoczny; set { rodzajCenyWidoczny = value; grpPriceKind.Visible = value; UpdateLayout(); } }
-
-        public bool SposobLiczeniaWidoczny { get => sposobLiczeniaWidoczny; set { sposobLiczeniaWidoczny = value; UpdateLayout(); } }
-
-        public bool WidoczneStawki { get => widoczneStawki; set { widoczneStawki = value; grpMain.Visible = value; UpdateLayout(); } }
-
-        public bool WidoczneSumy { get => widoczneSumy; set { widoczneSumy = value; sumsGroup.Visible = value; UpdateLayout(); } }
-
-        public bool WidocznyMagazyn { get => widocznyMagazyn; set { widocznyMagazyn = value; grpCurrency.Visible = value; UpdateLayout(); } }
-
-        public bool WidocznyWyborWaluty { get => widocznyWyborWaluty; set { widocznyWyborWaluty = value; currencyGroup.Visible = value; UpdateLayout(); } }
+        public bool PanelBezVAT { get => panelBezVAT; set => SetLayoutFlag(ref panelBezVAT, value); }
+
+        public bool RodzajCenyWidoczny { get => rodzajCenyWidoczny; set => SetLayoutFlag(ref rodzajCenyWidoczny, value, grpPriceKind); }
+
+        public bool SposobLiczeniaWidoczny { get => sposobLiczeniaWidoczny; set => SetLayoutFlag(ref sposobLiczeniaWidoczny, value); }
+
+        public bool WidoczneStawki { get => widoczneStawki; set => SetLayoutFlag(ref widoczneStawki, value, grpMain); }
+
+        public bool WidoczneSumy { get => widoczneSumy; set => SetLayoutFlag(ref widoczneSumy, value, sumsGroup); }
+
+        public bool WidocznyMagazyn { get => widocznyMagazyn; set => SetLayoutFlag(ref widocznyMagazyn, value, grpCurrency); }
+
+        public bool WidocznyWyborWaluty { get => widocznyWyborWaluty; set => SetLayoutFlag(ref widocznyWyborWaluty, value, currencyGroup); }
 
         /// <summary>
         /// Settings the host reads back when saving: whether changed prices and new goods of the
